When a guild master edits the guild notice and it isn't saved, the typed text is lost. A text over 30 characters is refused, an edit without a connection goes nowhere, and the server can reject the change. In each case the edit button fills the field with the old notice, so everything has to be typed again.

The next edit should start from the text that was not saved. It should stop being offered once it is saved, once the player returns to the current notice or joins a guild, or when a refused long text is submitted again untouched.

The edit button always starts from the same place. ClickNotiBtn writes myGuildRecv.Notice into liveNotiInputField on a device and into notiInputField in the editor, whatever happened to the previous attempt. That is right for a first edit. It is wrong after a failed one, because the only copy of the player's words is the text sitting in the field, and the button overwrites it.

There are three ways for an attempt to fail. EndNotiText refuses a trimmed text longer than 30 characters and shows a notice popup. It sends only when NetworkMgr.IsConnected() returns true, so without a connection the text goes no further. And updateNoticeDelegate has a failure branch that does nothing but log the return code. None of these paths remembers what was typed.

A concrete case: the saved notice is "Raid at nine" and the master types "Raid tonight at nine, bring potions", which is 35 characters. Today the length check refuses it, and pressing the edit button puts "Raid at nine" back in the field. With the new behaviour the button brings back all 35 characters. The player cuts it to "Raid tonight at nine, potions", which is 29, and that passes the check. Recovering the long text matters most here, since shortening is exactly what the popup asks for.

I keep the unsaved text in a private field of the menu, with null meaning there is none. Null rather than a check for emptiness is deliberate: clearing the notice is a legitimate edit, and if that fails it should be offered again like any other text. The alternative of simply not overwriting the input field is weaker. There are two fields, one per platform, and their leftover text says nothing about whether it was saved, refused or abandoned.

The draft is the trimmed text as typed, recorded before the slang filter runs. If the server rejects the change, the player should get their own words back and not the filtered version. The filter still runs on every send, so what reaches the server is prepared as it is now.

A text that has been sent is in an in-between state, since it may yet be accepted. I record it at the moment of sending but mark it as waiting, and the edit button does not offer a waiting text. While the reply is outstanding, pressing edit therefore shows the cached notice exactly as it does today. Offering it early would make it easy to send the same notice twice just by opening and closing the field.

The reply settles the mark. On failure the mark is removed, so the text becomes available to the next edit. On success the draft is dropped, but only if it is still the one that was sent. If the player has meanwhile typed a different text that was refused for its length, that newer draft is not marked as waiting and survives the earlier success.

Offering a draft raises the question of how to get rid of it. For a text that was refused for length, opening the field and leaving it untouched would bring the same popup every time, and the old notice would never return by itself. So when a restored draft comes back unchanged and is still too long, I drop it after this second refusal, and the next edit starts from the saved notice. This needs a separate flag saying the draft was actually put into the field. A field can probably report the end of an edit more than once for the same typing, and comparing the text alone would then discard a draft the player has never been offered.

For a draft of acceptable length, finishing the edit untouched simply sends it again, which is the retry the player wants. Without a connection it is kept once more and not dropped, because nothing is wrong with the text itself. A player who no longer wants it can put the displayed notice back. That takes the existing no-change branch, which now also gives up the draft.

That no-change branch needs one exception. If a text is waiting for its reply and the player opens the field and leaves the old notice in it, the equality check is true, yet the player has not abandoned anything. I leave a waiting text alone there, so a later failure can still bring it back.

A draft belongs to one guild. JoinAllianceSetting is where a newly joined guild is cached, so I clear the draft there, and text written for a previous guild does not turn up as a proposal for the new one. I considered storing the guild's id next to the draft, but that adds state to compare on every edit, and clearing on entry gives the same protection. It is probably only called when a guild is joined or created. If something also uses it as a refresh, the cost is a lost draft and nothing worse, but that is worth checking.

One limit remains. If two notices are on their way at the same time, the replies do not say which text they answer, so the first success drops the draft even if the second request then fails. Counting outstanding requests would cover this, but a reply that never arrives would leave the count wrong for good. I prefer the simple mark. In that rare case the player is back to what happens today.

Nothing changes for callers. ClickNotiBtn and EndNotiText keep their signatures, the limit stays at 30, the popup text is the same, and an edit with no draft still begins from the cached notice. The draft lives only in memory and is not written anywhere. The wiring of notiInputField, liveNotiInputField and notiBtn needs no additions, because the existing edit button is what brings the text back.

Tests should pin down the 35-character case, with the edit button returning the full text, and then the same text submitted untouched, after which the button returns "Raid at nine". They should also cover a disconnected attempt whose text comes back, a rejected reply that makes the sent text available, and an accepted reply after which the field starts from the notice in that reply. An emptied notice that fails to save is worth its own case, as is joining a guild while a draft exists.

@@ -6,7 +6,7 @@
  * (for the master) administration tabs, while non-members get the create tab. currentBtnIdx serves
  * both as an index into menuButtonList and as an AllianceMenuKind_E value, so the button order
  * must match the enum. The screen also shows the guild notice, edits it and sends changes to the
- * server.
+ * server. Notice text that could not be saved is kept as a draft, and the next edit starts from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,21 @@
     /// </summary>
     [HideInInspector]
     public Guild myGuildRecv;
+
+    /// <summary>
+    /// The trimmed notice text that has not been saved yet, as typed and before the slang filter,
+    /// or null when there is none. An empty text is a valid draft, because a notice can be cleared.
+    /// </summary>
+    private string noticeDraft;
+    /// <summary>
+    /// True while the draft has been sent and its reply is awaited. Such a draft is not offered for
+    /// editing, because it may still be accepted.
+    /// </summary>
+    private bool bNoticeDraftSent;
+    /// <summary>
+    /// True once the draft has been put back into an input field by the edit button.
+    /// </summary>
+    private bool bNoticeDraftRestored;
     
     public void HideMenu()
     {
@@ -139,6 +154,8 @@
         // The guild is cached even when it is null or has a GId of 0 or less, but only a positive
         // GId records the player's guild id and name and moves chat to the guild channel.
         myGuildRecv = guild;
+        // A draft written for an earlier guild must not be offered as the notice of this one.
+        ClearNoticeDraft();
         if (guild != null && guild.GId > 0)
         {
             EpicTales.s_Instance.myGuildId = guild.GId;
@@ -531,19 +548,51 @@
         }
     }
 
+    // 저장되지 않은 공지 보관
+    private void KeepNoticeDraft(string text, bool bSent)
+    {
+        // The newest text replaces any older draft, and it counts as not yet offered to the player.
+        noticeDraft = text;
+        bNoticeDraftSent = bSent;
+        bNoticeDraftRestored = false;
+    }
+
+    // 보관된 공지 삭제
+    private void ClearNoticeDraft()
+    {
+        noticeDraft = null;
+        bNoticeDraftSent = false;
+        bNoticeDraftRestored = false;
+    }
+
+    // 공지 편집 시작 텍스트
+    private string GetNoticeEditText()
+    {
+        // Without a draft, or while the draft is still waiting for its reply, editing starts from
+        // the cached guild's notice.
+        if (noticeDraft == null || bNoticeDraftSent == true)
+            return myGuildRecv.Notice;
+
+        // Remembered so that EndNotiText can tell an untouched draft from a newly typed text.
+        bNoticeDraftRestored = true;
+        return noticeDraft;
+    }
+
 	public void ClickNotiBtn()
 	{
         // On a device, the live field is filled and focused; in the editor, a separate field is
-        // shown and filled. Both start from the cached guild's notice.
+        // shown and filled. Both start from the unsaved draft if there is one to offer, and
+        // otherwise from the cached guild's notice.
+        string editText = GetNoticeEditText();
         if (Application.isEditor == false)
         {
-            liveNotiInputField.text = myGuildRecv.Notice;
+            liveNotiInputField.text = editText;
             liveNotiInputField.Select();
         }
         else
         {
             notiInputField.gameObject.SetActive(true);
-            notiInputField.text = myGuildRecv.Notice;
+            notiInputField.text = editText;
         }
 	}
 
@@ -557,6 +606,11 @@
 		// field is closed.
 		if (guildNoticeName == notiText.text)
 		{
+			// Going back to the displayed notice also gives up the draft. A draft that is waiting
+			// for its reply stays, so that it can still be offered if the server rejects it.
+			if(bNoticeDraftSent == false)
+				ClearNoticeDraft();
+
 			if(bLive == false)
 				notiInputField.gameObject.SetActive(false);
 			return;		
@@ -566,12 +620,25 @@
 		// 30 passes.
 		if(guildNoticeName.Length > 30)
 		{
+			// The refused text is kept, so the player can shorten it at the next edit. If it was
+			// already offered once and comes back untouched, it is dropped, and the next edit
+			// starts from the saved notice again.
+			if(bNoticeDraftRestored == true && guildNoticeName == noticeDraft)
+				ClearNoticeDraft();
+			else
+				KeepNoticeDraft(guildNoticeName, false);
+
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4197));
 			return;
 		}
 
-		if ( NetworkMgr.IsConnected() == true)
+		// The text is kept as typed until the server accepts it. Without a connection it is not
+		// marked as sent, so the next edit offers it right away.
+		bool bConnected = NetworkMgr.IsConnected();
+		KeepNoticeDraft(guildNoticeName, bConnected);
+
+		if (bConnected == true)
 		{
 			// The text goes through the slang filter before it is sent, so the stored notice may
 			// differ from what was typed.
@@ -596,6 +663,11 @@
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode) == true)
         {
             DBG.Log("[updateNotice] Success! ");
+
+            // The sent text is saved now. A draft not marked as sent was typed after the request
+            // and is still unsaved, so it stays.
+            if (bNoticeDraftSent == true)
+                ClearNoticeDraft();
 
             // The reply replaces the whole cached guild, not just its notice, and a positive GId
             // records the player's guild id and name again.
@@ -614,6 +686,9 @@
         else
         {
             DBG.Log("[updateNotice] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
+
+            // The rejected text no longer waits for a reply, so the next edit can offer it.
+            bNoticeDraftSent = false;
         }
     }
 }
